The closing notification of a project import assumes the job always knows its project's name and prefix. When either is missing, which is most likely after an early failure, users get a label such as "Demo ()" or " ()" and a link with an empty project segment. When the job has no project details at all, no notification goes out. The notification should still be sent in these cases, identify the import by the best information the job holds, and link to somewhere sensible in the application. Jobs with both name and prefix must keep today's label and link exactly.

The notification gets two values from the job's project details: the label in the projectName parameter, built as name, space, bracketed prefix, and the link, built as TMRelativeUrl, prefix, then dashboard?active=Documents. Both expressions read ProjectDetails.Name and ProjectDetails.Prefix directly and join whatever comes back. Nothing checks whether those values are filled in, so the text is only right when the job is complete.

That assumption is weakest where the message matters most. The same method serves completed and failed imports, and an import that fails early probably has not settled its project details yet. I infer that from the purpose of the step; where the job gets its details still has to be checked. Whatever the cause, the present lines handle a partial job badly: string concatenation treats null as empty, so the result is a malformed label, and a null ProjectDetails throws before anything is published. The header comment says exceptions are logged and not rethrown, so in that last case the user simply hears nothing.

Some values show the difference. With name "Demo", prefix "DM" and TMRelativeUrl "tm", the label is "Demo (DM)" and the path is "tm/DM/dashboard?active=Documents", and both stay so. With name "Demo" and an empty prefix, the present lines give "Demo ()" and "tm//dashboard?active=Documents"; the new ones give "Demo" and "tm/". With no details at all and package name "demo.zip", the present lines throw, while the new ones give the label "demo.zip" and the path "tm/".

For the label I fall back in order of usefulness: name with prefix, name alone, prefix alone, then the package name. The package name is the natural last resort because the job already carries it and the notification already sends it as projectFile, so the user can recognise which import is meant. The label may then repeat the file name within one message, which is a little clumsy but still tells the reader more than empty brackets. I prefer this to a fixed text such as "unknown project", which would put untranslated wording into a parameter and identify nothing.

For the link, only the prefix matters, since it is the only project part of the path. Without it there is no dashboard to address, so I keep the part of the path that precedes the project, TMRelativeUrl and its slash. I could leave the redirection URL empty instead, but I do not know how the notification side treats a missing link, and a route I invent for a project list might not exist. The application's own root is the safest target the job itself supplies.

I put each decision in its own small private method taking the job. Inlining the conditions into the dictionary initialiser and the interpolated string would bury four label cases in one expression. The processor is registered and resolved through IProjectMigrationProcessor, and private helpers leave that untouched. The parameter keys also stay projectName and projectFile, so the message templates keep receiving what they expect.

A few edges deserve care. A prefix of only spaces is as useless in a path as an empty one, so I test for whitespace rather than just null or empty. The fallback does not depend on IsError: a completed job with a missing prefix would get an equally broken link today, and one rule for both outcomes is simpler. If the package name is null too, the label is null, just as projectFile already would be; I leave that alone, because the job then offers nothing better. The comments describing the label, the path and the method have to mention the fallbacks as well.

Tests should capture the published command and the path given to GetFrontendAbsoluteUrl. They should pin the complete job first, character for character, then name only, prefix only, blank values, and null ProjectDetails. The null case should also assert that a notification is published exactly once, with the Failed topic when IsError is set, since silence is the worst of the present results.

@@ -1,7 +1,9 @@
 /*
  * Sends the closing notification of a project import, telling users whether the migration
  * completed or failed. Process marks the job in progress and calls SendNotificationAsync. That
- * method builds the message parameters and a link to the project dashboard, then publishes a
+ * method builds the message parameters and a link to the project dashboard. A job without a project
+ * name is labelled by its prefix or package name, and a job without a prefix links to the root of
+ * the application instead of a dashboard. The method then publishes a
  * high-priority notification carrying the operation context resolved from a new service scope. Any
  * exception is logged and not rethrown, so a failed notification does not fail the job.
  */
@@ -61,17 +63,15 @@
 
     private async Task SendNotificationAsync(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
     {
-        // With project Name "Demo" and Prefix "DM", projectName becomes "Demo (DM)"; projectFile
-        // is the package name.
+        // projectName is the best label the job can offer; projectFile is the package name.
         var messageProps = new Dictionary<string, string>
         {
-            ["projectName"] = migrationJob.ProjectDetails.Name + " (" + migrationJob.ProjectDetails.Prefix + ")",
+            ["projectName"] = BuildProjectLabel(migrationJob),
             ["projectFile"] = migrationJob.PackageName
         };
 
-        // With TMRelativeUrl "tm" and Prefix "DM" the path is "tm/DM/dashboard?active=Documents",
-        // which the routing service then turns into an absolute frontend URL.
-        var relativePath = $"{migrationJob.TMRelativeUrl}/{migrationJob.ProjectDetails.Prefix}/dashboard?active=Documents";
+        // The routing service turns the relative path into an absolute frontend URL.
+        var relativePath = BuildRelativePath(migrationJob);
         var redirectUrl = _applicationRoutingService!.GetFrontendAbsoluteUrl(relativePath);
 
         using var serviceScope = _serviceScopeFactory.CreateScope();
@@ -94,4 +94,30 @@
 
         await _notificationService.PublishNotificationAsync(sendNotification);
     }
+
+    // With project Name "Demo" and Prefix "DM" the label is "Demo (DM)". If only one of them is
+    // known it stands alone, and if neither is known the package name identifies the import.
+    private static string BuildProjectLabel(ProjectMigrationJobDto migrationJob)
+    {
+        var name = migrationJob.ProjectDetails?.Name;
+        var prefix = migrationJob.ProjectDetails?.Prefix;
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.IsNullOrWhiteSpace(prefix) ? migrationJob.PackageName : prefix;
+        }
+
+        return string.IsNullOrWhiteSpace(prefix) ? name : $"{name} ({prefix})";
+    }
+
+    // With TMRelativeUrl "tm" and Prefix "DM" the path is "tm/DM/dashboard?active=Documents".
+    // Without a prefix there is no dashboard to open, so the path is the application root "tm/".
+    private static string BuildRelativePath(ProjectMigrationJobDto migrationJob)
+    {
+        var prefix = migrationJob.ProjectDetails?.Prefix;
+
+        return string.IsNullOrWhiteSpace(prefix)
+            ? $"{migrationJob.TMRelativeUrl}/"
+            : $"{migrationJob.TMRelativeUrl}/{prefix}/dashboard?active=Documents";
+    }
 }
